The record-list exports are covered unevenly. The history list (0x05) is checked only for the case where the device returns rows. The alarm list (0x06) is checked only when it is empty and when its file cannot be written. Nothing shows that an empty history list still produces a file with its header, or that a failed history save is reported and leaves nothing behind. The history tests should cover both cases the way the alarm tests do, so the two lists, which share one handler, are held to the same expectations.

Both record lists start from `button3_Click`. A null sender starts the history list (0x05), and `button4` as the sender starts the alarm list (0x06). After that, every turn of `timer1_Tick` asks for the next record, carrying the turn index as data, until an empty reply ends the list. The next tick writes the file and reports the path in a box starting with "已保存到 ". `ReadList` already walks this loop for either command and picks the "OldData-" or "OldAlarm-" prefix from `cmd`.

The coverage is lopsided. `History_TwoRecordsThenAnEmptyReply_GiveTheOldDataFile` runs history with two rows and nothing else. `Alarms_WithNoRecords_GiveTheHeaderAlone` and `Alarms_FileHeldOpen_AreReportedAsNotSaved` cover the empty list and the save failure, but only for alarms. Because both lists go through the same handler and the same save step, a slip in how the history list ends would go unnoticed. Examples are writing no file when the first reply is empty, or not reporting a failed save. That is the gap I want to close.

For the empty history list, `ReadList(0x05, new string[0])` already does the work. The loop runs once with k = 0: it expects `BmsFrame.Build(0x05, "0")`, replies with "", and the next tick writes the file. The history test with rows shows the header's start ("日期时间,Pack编号,电芯串数,电流值mA,1#电芯电压mV,") and its end ("…总容量mAh,开关状态,"). So for an empty list I expect exactly one line, taken with `Assert.Single`, that starts and ends the same way. The example pair shows the difference. With two rows the file has three lines today. With no rows the new test expects one line, the header, and a missing file or an extra blank record would fail it.

The failure case is more involved. The alarm test holds three `FileStream`s open with `FileShare.None` on the names "OldAlarm-" plus the timestamp for this second and the next two. It then ticks, expects a box starting with "保存失败：", and checks that only the three held files exist in the Data folder. Copying all of that into a history test would duplicate a dozen lines, including the timing comment. So I move the body into a helper that takes the command byte. The helper chooses the prefix the same way `ReadList` does, `cmd == 0x05 ? "OldData-" : "OldAlarm-"`. The alarm test then keeps its `OpenPort` and `Call` with `button4` and hands over to the helper. The history test does the same after `Click(Main, "button3_Click")`.

I keep the alarm test and give it a shared helper, rather than writing the history test as a near copy of the alarm one. A copy would let the two drift apart, for example in the window of held seconds or the file count. One helper means the "three held names, nothing else written" rule is stated once for both lists.

While moving the body I sharpen one step. The alarm test currently calls `Bms.Read()` and discards the frame. In the helper I assert it equals `BmsFrame.Build(cmd, "0")`, which is what `ReadList` already expects on the first turn of either list. This only tightens the alarm test. Every check it made before (the box text and the count of three files) stays, now in the helper.

One edge case is the timestamp format for history files. `ReadList` pins only the "OldData-" prefix, and the "yyyyMMddHHmmss" pattern is known only from the alarm test. The two lists share one save step, so the history name is probably built the same way, but the new test depends on that. If the names differed, the held files would not block the save and the test would fail on the box text. That would be a real finding rather than a flaw in the test. The three-second window covers a tick that crosses a second boundary, as it does for alarms.

The count check works for history because the fixture's `Folder` starts empty for each test, probably. Nothing before the failing tick writes into Data: `checkBox1` is never checked in these tests, so no daily record file appears. Only the three held files should exist, just as for alarms.

Nothing in the program changes, and no existing expectation is loosened. I add an empty-history test after the history test with rows and a held-open history test after the alarm one. The helper sits next to `ReadList`, so the two list helpers stay together. The comments about holding the names move into the helper unchanged, since they now describe it.

After this, both lists are pinned in the same three shapes where possible: an ended list with no records gives the header alone, history with records gives the rows verbatim after the header, and a blocked file name gives "保存失败：" with nothing else created.

@@ -166,6 +166,28 @@
             return File.ReadAllLines(path);
         }
 
+        /// <summary>
+        /// Ends a record list at its first turn with an empty reply while the names the program may
+        /// pick for the file are held open; expects the save to be reported as failed and no other
+        /// file to be created.
+        /// </summary>
+        void EndListWithTheNamesHeld(byte cmd)
+        {
+            Click(Main, "timer1_Tick");
+            Assert.Equal(BmsFrame.Build(cmd, "0"), Bms.Read());
+            Reply(cmd, "");
+            Directory.CreateDirectory(Path.Combine(Folder, "Data"));
+            // Holds the names for this second and the next two, so the timestamped name the
+            // program picks is taken whichever of these seconds the tick falls in.
+            string prefix = cmd == 0x05 ? "OldData-" : "OldAlarm-";
+            FileStream[] held = Enumerable.Range(0, 3).Select(s => new FileStream(Path.Combine(Folder, "Data", prefix + DateTime.Now.AddSeconds(s).ToString("yyyyMMddHHmmss") + ".csv"), FileMode.Create, FileAccess.Write, FileShare.None)).ToArray();
+            Click(Main, "timer1_Tick");
+            foreach (FileStream file in held) file.Dispose();
+            Assert.StartsWith("保存失败：", Boxes.Single());
+            // Only the three held files exist, so the failed save created nothing else.
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(Folder, "Data")).Length);
+        }
+
         [Fact]
         public void History_TwoRecordsThenAnEmptyReply_GiveTheOldDataFile()
         {
@@ -183,6 +205,17 @@
         }
 
         [Fact]
+        public void History_WithNoRecords_GiveTheHeaderAlone()
+        {
+            OpenPort("BWBM-601");
+            Click(Main, "button3_Click");
+            string[] lines = ReadList(0x05, new string[0]);
+            // The first reply is empty, so the file holds the same header as above and no record.
+            Assert.StartsWith("日期时间,Pack编号,电芯串数,电流值mA,1#电芯电压mV,", Assert.Single(lines));
+            Assert.EndsWith("总容量mAh,开关状态,", lines[0]);
+        }
+
+        [Fact]
         public void Alarms_WithNoRecords_GiveTheHeaderAlone()
         {
             OpenPort("BWBM-601");
@@ -195,18 +228,19 @@
         {
             OpenPort("BWBM-601");
             Call(Main, "button3_Click", Get<Button>(Main, "button4"), EventArgs.Empty);
-            Click(Main, "timer1_Tick");
-            Bms.Read();
-            Reply(0x06, "");
-            Directory.CreateDirectory(Path.Combine(Folder, "Data"));
-            // Holds the names for this second and the next two, so the timestamped name the
-            // program picks is taken whichever of these seconds the tick falls in.
-            FileStream[] held = Enumerable.Range(0, 3).Select(s => new FileStream(Path.Combine(Folder, "Data", "OldAlarm-" + DateTime.Now.AddSeconds(s).ToString("yyyyMMddHHmmss") + ".csv"), FileMode.Create, FileAccess.Write, FileShare.None)).ToArray();
-            Click(Main, "timer1_Tick");
-            foreach (FileStream file in held) file.Dispose();
-            Assert.StartsWith("保存失败：", Boxes.Single());
-            // Only the three held files exist, so the failed save created nothing else.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(Folder, "Data")).Length);
+            EndListWithTheNamesHeld(0x06);
+        }
+
+        /// <summary>
+        /// The history list goes through the same save as the alarm list, so a held name is
+        /// reported the same way.
+        /// </summary>
+        [Fact]
+        public void History_FileHeldOpen_IsReportedAsNotSaved()
+        {
+            OpenPort("BWBM-601");
+            Click(Main, "button3_Click");
+            EndListWithTheNamesHeld(0x05);
         }
 
         /// <summary>
